When a user types more characters into the active substance lookup than the minimum search length, the list still offers everything found for the first few characters, in the same order as before. Typing further therefore does not bring the wanted substance any closer. The displayed substances should follow the whole typed text, ignoring case and accents, with the closest names first: exact name, then beginning of the name, then beginning of a word, then anywhere. Selected substances must stay displayed even when they do not match. Without typed text, list content and order must not change.

The conversion to a cached query is where the typed text loses its tail. At `LoadingLevel.Text`, once `FilterValue` reaches `FilterValueMinLength`, the copy keeps only that many leading characters. That is a sensible design, because one answer can then serve every longer text with the same beginning. It only pays off, however, if something later applies the characters that were cut, and the display step does not do so.

In `GetDisplayableEntities` the result is narrowed by `AffectedActiveSubstanceIds`, the selected keys are added back, and everything is sorted by `DataKind` and then `Name`. `FilterValue` plays no part in that stretch. The screen control may do some matching of its own, but this provider is what shortens the query, so it should also be what makes up for it.

Take a minimum length of 3 and the typed text "sulf". The cached query asks for "sul". Suppose the answer holds Bisulfite, Sulcotrione, Sulfate de cuivre and Sulfosulfuron, all of one `DataKind`, none assigned and none selected. Today all four come back in exactly that alphabetical order. Sulcotrione does not contain the typed text at all, and Bisulfite, the weakest match, stands at the top.

With the new behaviour the same input gives Sulfate de cuivre, Sulfosulfuron and Bisulfite. The first two begin with the text and keep their alphabetical order between themselves, Bisulfite only contains it and comes last, and Sulcotrione is gone. If the user goes on to "sulfo", only Sulfosulfuron remains. The cached query is still "sul" in both cases, so the finer list costs no extra service call on account of the text.

The obvious alternative is to stop shortening the query and let the service see the full text. That would give up the very reuse the conversion is written for and turn each further keystroke into a distinct query. I prefer to leave the service side as it is and refine on display, where the public filter with its complete text is probably the one handed in. That last point needs checking in the base class: if the shortened copy arrived there instead, nothing would be narrowed.

Narrowing and ordering need different conditions. Hiding items is justified only when the query really was shortened, that is when the text is longer than the minimum. For a text of exactly three characters the service has already answered the full question, perhaps with criteria other than the name, and I do not want to second-guess it. Ordering by closeness, on the other hand, is harmless for any typed text, and it avoids the list jumping to a new logic between the third and the fourth character.

Both places must agree on what "shortened" means, so the test moves into one small method, `IsReducedForCache`, used by the conversion and by the display. It compares with strictly greater than instead of greater than or equal. At equality the present `Substring` call returns the same text anyway, so the cached query is identical, and the strict form states precisely when characters are lost. A missing `FilterValue` at text level still fails in the conversion as it does now; I am not changing that here.

The comparison has to be at least as tolerant as what the service probably does, otherwise the display would throw away good answers. I therefore ignore case and accents through `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Typing "metal" keeps Métaldéhyde and ranks it as a beginning match. An ordinal comparison would hide it, which would be worse than the long list we have today. If the service also matches on something other than the name, such as a code, those answers would disappear for longer texts; that still has to be checked against the service.

For closeness I use four levels plus a value for no match. A word start is a position whose preceding character is neither a letter nor a digit, so in "Acide 2,4-D" the text "2,4" counts as a word start. One name can contain the text several times, and the first occurrence may sit inside a word while a later one begins a word. The search therefore continues until it finds a word start or runs out of occurrences, rather than judging on the first hit alone.

Surrounding spaces should not matter to the user, so the text is trimmed before matching on display. A trailing blank after "sulf" then gives the same matches as "sulf" itself. Text made only of spaces becomes empty and counts as no typed text, so nothing is hidden. I leave the text sent to the service untrimmed, since changing that would alter the cached queries, which is not the aim here.

Selected keys deserve care. They are added back from the unfiltered `values` after the other filters, precisely so that a current selection remains bound. The text narrowing has to sit before that step, so a selected substance that does not match is restored just like one hidden by its assignment. It then receives the no-match rank and lands at the end, below the real matches. The comment on that step should mention the name as another reason for which an item may have been hidden.

Without typed text, every item gets the same rank, so the sort falls through to `DataKind` and then `Name`, exactly the present order. The same holds for filters at any loading level other than text, even if they carry a `FilterValue`. A null or empty name must not break the new matching either, as today's sort accepts it: such an item counts as no match, which means it is hidden for a shortened query unless selected, and otherwise sorts last while text is typed.

Signatures of the overridden methods stay as they are, and the new members are private. Elsewhere in the program one module invalidates this provider through `Description`, and the loading manager adds entities through `ContextDescription`; neither depends on how the displayed list is matched or sorted. Entities added that way are probably subject to the same display step, which is what we want. The cost is one pass of name comparisons for narrowing and one for sorting over a list already held in memory.

Tests should pin the four-name example for "sulf" and "sulfo", and the accent case. They should also show that a text of exactly the minimum length hides nothing but is ordered by closeness, and that a selected substance without a match stays, in last place. One case should put an exact name of a later `DataKind` ahead of a mere beginning match of an earlier one, since closeness now outweighs kind while text is typed. A final case without text should compare the order with plain `DataKind` then `Name`, and the conversion should still yield "sul" for "sulfo".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -30,6 +31,33 @@
             // If the complexity of the request does not make it possible to determine the equality of two queries,
             // you must define a method of comparison of queries its.
             Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<Common.Supply.ActiveSubstance.LookupActiveSubstanceFilter>(QueryCacheDescription_AreEqualsEvent);
+        }
+
+        /// <summary>
+        /// Typed text and names are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions TextMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Closeness of a name to the typed text, from the closest to the farthest.
+        /// The order of the values is the display order.
+        /// </summary>
+        private enum TextMatchRank
+        {
+            /// <summary>The name is the typed text.</summary>
+            Exact = 0,
+
+            /// <summary>The name begins with the typed text.</summary>
+            Prefix = 1,
+
+            /// <summary>A word of the name, other than the first, begins with the typed text.</summary>
+            WordStart = 2,
+
+            /// <summary>The typed text is found only inside words of the name.</summary>
+            Inside = 3,
+
+            /// <summary>The typed text is not in the name, or there is no typed text.</summary>
+            None = 4
         }
 
         #region DataProvider
@@ -57,6 +85,8 @@
         /// <summary>
         /// Gets the displayable entities user, system and referential wathever LookupType.
         /// rejects selected items already removed but which have already been chosen elsewhere.
+        /// When a text is typed, the closest names come first, and names that do not contain the whole text
+        /// are rejected if the query was reduced to its first characters.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="parameters">The parameters.</param>
@@ -78,8 +108,16 @@
                 result = result.Where(item => !parameters.AffectedActiveSubstanceIds.Contains(item.Id)).ToList();
             }
 
+            // The values of a reduced query match only the first characters of the typed text,
+            // so the whole text is applied here.
+            string typedText = GetTypedText(parameters);
+            if (typedText.Length > 0 && IsReducedForCache(parameters))
+            {
+                result = result.Where(item => GetMatchRank(item.Name, typedText) != TextMatchRank.None).ToList();
+            }
+
             // Selected keys are added back after filtering, so a current selection still shows and
-            // stays bound even when its kind or assignment would hide it.
+            // stays bound even when its kind, assignment or name would hide it.
             if (parameters.SelectedKeys != null)
             {
                 foreach (System.Guid selectedKey in parameters.SelectedKeys)
@@ -94,9 +132,77 @@
                     }
                 }
             }
-            // Sorted by DataKind first, so items of one kind are grouped and then alphabetical by
-            // name.
-            return result.OrderBy(item => item.DataKind).ThenBy(item => item.Name);
+            // The closest names come first. Without typed text all ranks are the same, so items of
+            // one kind are grouped and then alphabetical by name.
+            return result.OrderBy(item => GetMatchRank(item.Name, typedText))
+                .ThenBy(item => item.DataKind)
+                .ThenBy(item => item.Name);
+        }
+
+        /// <summary>
+        /// Gets the text typed by the user, without surrounding spaces.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>typed text, empty if the filter is not a text search</returns>
+        private static string GetTypedText(Common.Supply.ActiveSubstance.LookupActiveSubstanceFilter filter)
+        {
+            if (filter.LoadingLevel != LoadingLevel.Text || filter.FilterValue == null)
+            {
+                return string.Empty;
+            }
+
+            return filter.FilterValue.Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the cached query keeps only the first characters of the typed text.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>true if the text is longer than "FilterValueMinLength"</returns>
+        private static bool IsReducedForCache(Common.Supply.ActiveSubstance.LookupActiveSubstanceFilter filter)
+        {
+            return filter.LoadingLevel == LoadingLevel.Text && filter.FilterValue.Length > filter.FilterValueMinLength;
+        }
+
+        /// <summary>
+        /// Gets the closeness of a name to the typed text.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typedText">The typed text.</param>
+        /// <returns>rank of the best match found in the name</returns>
+        private static TextMatchRank GetMatchRank(string name, string typedText)
+        {
+            if (typedText.Length == 0 || string.IsNullOrEmpty(name))
+            {
+                return TextMatchRank.None;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.Compare(name, typedText, TextMatchOptions) == 0)
+            {
+                return TextMatchRank.Exact;
+            }
+
+            int index = compareInfo.IndexOf(name, typedText, TextMatchOptions);
+            if (index == 0)
+            {
+                return TextMatchRank.Prefix;
+            }
+
+            // A later occurrence can begin a word even when the first one does not.
+            TextMatchRank rank = TextMatchRank.None;
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return TextMatchRank.WordStart;
+                }
+
+                rank = TextMatchRank.Inside;
+                index = compareInfo.IndexOf(name, typedText, index + 1, TextMatchOptions);
+            }
+
+            return rank;
         }
 
         /// <summary>
@@ -152,9 +258,10 @@
             // edits to it do not change the cache key.
             Common.Supply.ActiveSubstance.LookupActiveSubstanceFilter result = publicQuery.DeepCopy();
             // In the case of the first seizure (third-party setting with a text),
-            // if the length of the text is greater than or equal to "FilterValueMinLength",
+            // if the length of the text is greater than "FilterValueMinLength",
             // the query to be made is that of retrieving at the beginning only "FilterValueMinLength" characters.
-            if (result.LoadingLevel == LoadingLevel.Text && result.FilterValue.Length >= result.FilterValueMinLength)
+            // GetDisplayableEntities then applies the whole text to the values retrieved.
+            if (IsReducedForCache(result))
             {
                 result.FilterValue = result.FilterValue.Substring(0, (int)result.FilterValueMinLength);
             }
